The turret always sprays its volley both ways along its mounting angle, flipping 180 degrees after every shot. Level designers cannot place one against a wall or facing a single lane. Let a turret fire only one way, either along its angle or against it, with today's alternating behaviour as the default.

In State_Shooting, once shootTimer passes 15, every tick where Mathf.Repeat(shootTimer,3) is under 1 spawns a dust puff and a projectile along shotAngle. It then unconditionally does shotAngle += 180. shotAngle is otherwise only reset to angle, so the stream is forced to alternate. With angle 0 the shots go 0, 180, 0, 180 and so on. Nothing in the inspector changes that. A turret mounted flush against terrain wastes half its shots into the wall, and a designer who wants one-sided fire has no option.

I am adding two inspector fields under the Torcher Settings header. alternateShots defaults to true and keeps today's behaviour, so existing placements and the test setup, which never touch it, fire exactly as now. shootBackwards only matters when alternating is off and picks the direction opposite to angle. I considered skipping every other shot instead of turning, but that would halve the fire rate of a one-way turret. Instead, every shot in a one-way volley goes out at the same cadence. I also considered reworking the two places that reset shotAngle to angle. It is simpler and more local to pin shotAngle at the top of the firing block when not alternating: shootBackwards ? angle + 180 : angle. The flip at the end then only runs when alternateShots is true. The dust puff and the projectile both read shotAngle, so they stay in agreement.

Examples at angle 0. By default the shots go 0, 180, 0 as today. With alternateShots false they go 0, 0, 0. Adding shootBackwards gives 180, 180, 180. At angle 90 with shootBackwards on, every shot aims at 270, straight down. The shotAngle summary claims it is "turned 180 after every shot". That becomes false for one-way turrets, so I am mending it. The existing alternation comment also needs rewording, because it now describes only the alternating case.

A test should place a Torcher with alternateShots false and check that consecutive projectiles share the same angle and velocity sign. It should repeat this with shootBackwards set, expecting angle + 180 and negated velocity. The default case should still alternate.

@@ -28,7 +28,7 @@
 	Renderer render;
 	/// <summary>
 	/// Direction of the next projectile in degrees; it is reset to angle at each volley and turned
-	/// 180 after every shot.
+	/// 180 after every shot when alternateShots is set, otherwise held at one fixed direction.
 	/// </summary>
 	float shotAngle;
 
@@ -36,6 +36,15 @@
 	public RuntimeAnimatorController projectileAnimator;
 	public float shotVelocityX;
 	public float shotVelocityY;
+	/// <summary>
+	/// When true (the default), each shot turns 180 degrees from the last, so volleys go both ways
+	/// along the mounting angle. When false, every shot goes the same way.
+	/// </summary>
+	public bool alternateShots = true;
+	/// <summary>
+	/// Only used when alternateShots is false: every shot goes opposite to angle instead of along it.
+	/// </summary>
+	public bool shootBackwards;
 	public FPChildSprite baseSprite;
 	public FPChildSprite gunSprite;
 	public Sprite[] headFrames;
@@ -243,6 +252,11 @@
 	// half speed. shotVelocityX sets the speed on both axes.
 	if(shootTimer > 15 && Mathf.Repeat(shootTimer,3) < 1)
 	{
+		// A one-way turret aims every shot the same way: along angle, or against it when
+		// shootBackwards is set.
+		if(!alternateShots) {
+			shotAngle = shootBackwards ? angle + 180 : angle;
+		}
 		Dust dust = (Dust)FPStage.CreateStageObject(Dust.classID , position.x + Mathf.Cos(shotAngle*Mathf.Deg2Rad) * 45, position.y + Mathf.Sin(shotAngle*Mathf.Deg2Rad) * 45);
 		dust.parentObject = null;
 		dust.velocity.x = Mathf.Cos(shotAngle*Mathf.Deg2Rad) * shotVelocityX*0.5f;
@@ -263,8 +277,10 @@
 		proj.sfxExplode = null;
 		proj.parentObject = this;
 		proj.faction = faction;
-		// Alternates direction: angle 0 fires right, the next shot 180 fires left, and so on.
-		shotAngle += 180;
+		// When alternating, angle 0 fires right, the next shot 180 fires left, and so on.
+		if(alternateShots) {
+			shotAngle += 180;
+		}
 	}
 	// Past 60 the scales, gun frame and aim are restored, and idling restarts from 0.
 	if(shootTimer > 60) {
